The AdvTree helpers for moving and removing the selected node only work for top-level nodes. When the selected node is a child of another node, moving or removing it acts on the tree's top-level list, and the checks for whether it can move do not look at its siblings. Child nodes should move up and down among their own siblings, and the checks should agree with that. Removing a child should select the next sibling, then the previous one, and its parent if it was the only child. Behaviour for top-level nodes should stay as it is.

All five helpers start from the tree's selection, and a selection in an AdvTree can be a node at any depth. The code that follows, however, only knows about tree.Nodes, which is the top-level collection. The comment in MoveUp admits this by saying that it works on top-level nodes only, but nothing in the method enforces that restriction. The only check is that SelectedNode is not null, so a child node goes straight through.

The index and the collection come from different places. In MoveUp and MoveDown, oldIndex is node.Index, which is the node's position among its siblings, while the Remove and Insert calls go to tree.Nodes. Take a tree with three top-level nodes, where the last one has children A, B and C, and B is selected. MoveUp reads oldIndex as 1, asks tree.Nodes to remove a node it does not hold, and then asks for an insert at top-level position 0. The Remove call probably throws for a node that is not in the collection. If it does not, B is sent to the top of the tree, out of its parent. Neither outcome is a move up.

The two checks have a related fault. CanMoveUp and CanMoveDown use tree.SelectedIndex, which belongs to the tree and not to the node, and CanMoveDown compares it with tree.Nodes.Count - 1. With two top-level nodes that limit is 1, so only a SelectedIndex of 0 passes, however many siblings the selected child has after it. How the library numbers a nested selection still has to be checked, but no numbering makes a comparison with the top-level count right for a child.

The cure is to find the collection that really holds the node and use it everywhere. For a node with a parent that is node.Parent.Nodes, and for any other node it is tree.Nodes. All the helpers except CanMoveUp need this choice, so I put it in one small private method, GetSiblings. CanMoveUp only needs node.Index, because the first position is 0 in any collection. Both checks then use the same index as the moves they guard, so a check and its move cannot disagree about where the node stands.

The other option is to make the existing restriction real, by returning false from the checks and doing nothing when the node has a parent. That would be shorter, but it would leave users unable to reorder or remove children, and the operations make just as much sense one level down. I also don't want to walk the tree in search of the node, since the node already knows its parent.

Order matters around the removal. Once a node is removed it probably no longer reports its parent, so the sibling collection has to be fetched before Remove is called, and so does the parent in RemoveAndSelect. Fetching the collection a second time for the insert could silently fall back to tree.Nodes, which would bring the same fault back. Holding it in a local variable avoids that.

RemoveAndSelect needs one decision that the top-level case never raised. It prefers the sibling that slid into the freed slot and then the previous one, and I keep that order. If C at index 2 is removed from A, B and C, the count drops to 2, which is not greater than 2, so siblings[1], which is B, gets selected. An only child has neither neighbour, and there I select the parent, so that the selection stays close to where the user was working. I set the selection through SelectedNode, as the move methods already do, because a sibling index means nothing to tree.SelectedIndex when the siblings are nested.

For top-level nodes, GetSiblings returns tree.Nodes, so the moves make the same calls with the same indices as before. In a list of four, indices 0 to 2 can still move down and index 3 cannot. Removing the only top-level node still leaves the helper with nothing to select. MoveUp also keeps its stated expectation that CanMoveUp is true, because it still reinserts the node at Index - 1 without testing that value.

Tests should use a tree with a parent holding three children beside a different number of top-level nodes, so that the two counts cannot be confused. Moving B up should give B, A, C under the same parent, with B still selected and the top-level list unchanged. CanMoveUp should be false for the first child, and CanMoveDown should be false for the last. Removing a middle, a last and an only child should select the next sibling, the previous sibling and the parent respectively. The same moves on top-level nodes should be covered too, as should both checks returning false when nothing is selected.

@@ -10,15 +10,16 @@
     /// <param name="tree"></param>
     public static void MoveUp(AdvTree tree)
     {
-        // Works on top-level nodes only. Expects CanMoveUp to be true, since the node is
-        // reinserted at Index - 1.
+        // Moves the node among its siblings, at any level. Expects CanMoveUp to be true, since
+        // the node is reinserted at Index - 1.
         if (tree.SelectedNode != null)
         {
             Node node = tree.SelectedNode;
+            NodeCollection siblings = GetSiblings(tree, node);
             int oldIndex = node.Index;
             // The node is removed and reinserted, so the selection is set again afterwards.
-            tree.Nodes.Remove(node);
-            tree.Nodes.Insert(oldIndex - 1, node);
+            siblings.Remove(node);
+            siblings.Insert(oldIndex - 1, node);
             tree.SelectedNode = node;
         }
     }
@@ -30,7 +31,9 @@
     /// <returns></returns>
     public static bool CanMoveUp(AdvTree tree)
     {
-        return tree.SelectedIndex >= 1;
+        // Index is the position among the siblings, the same value MoveUp works with.
+        Node node = tree.SelectedNode;
+        return node != null && node.Index >= 1;
     }
     
     /// <summary>
@@ -42,11 +45,12 @@
         if (tree.SelectedNode != null)
         {
             Node node = tree.SelectedNode;
+            NodeCollection siblings = GetSiblings(tree, node);
             int oldIndex = node.Index;
-            tree.Nodes.Remove(node);
-            // After removal the list is one shorter, so with 3 nodes and index 1 the insert goes
-            // at 2, which is the end.
-            tree.Nodes.Insert(oldIndex + 1, node);
+            siblings.Remove(node);
+            // After removal the list is one shorter, so with 3 siblings and index 1 the insert
+            // goes at 2, which is the end.
+            siblings.Insert(oldIndex + 1, node);
             tree.SelectedNode = node;
         }
     }
@@ -58,8 +62,11 @@
     /// <returns></returns>
     public static bool CanMoveDown(AdvTree tree)
     {
-        // The last index is excluded. With 4 nodes, only indices 0 to 2 can move down.
-        return tree.SelectedIndex >= 0 && tree.SelectedIndex < tree.Nodes.Count - 1;
+        Node node = tree.SelectedNode;
+        if (node == null)
+            return false;
+        // The last sibling is excluded. With 4 siblings, only indices 0 to 2 can move down.
+        return node.Index < GetSiblings(tree, node).Count - 1;
     }
 
     /// <summary>
@@ -70,15 +77,33 @@
     {
         if (tree.SelectedNode != null)
         {
-            int selIndex = tree.SelectedIndex;
-            tree.Nodes.Remove(tree.SelectedNode);
-            // Prefers the node that slid into the removed slot, then the previous one. Removing
-            // index 2 of 3 selects index 1. If no nodes are left, nothing is selected.
-            if (tree.Nodes.Count > selIndex)
-                tree.SelectedIndex = selIndex;
-            else if (tree.Nodes.Count > selIndex - 1 && selIndex - 1 >= 0)
-                tree.SelectedIndex = selIndex - 1;
+            // Parent and siblings are read first, while the node is still attached.
+            Node node = tree.SelectedNode;
+            Node parent = node.Parent;
+            NodeCollection siblings = GetSiblings(tree, node);
+            int oldIndex = node.Index;
+            siblings.Remove(node);
+            // Prefers the sibling that slid into the removed slot, then the previous one. Removing
+            // index 2 of 3 selects index 1. Removing an only child selects its parent. If no
+            // top-level nodes are left, nothing is selected.
+            if (siblings.Count > oldIndex)
+                tree.SelectedNode = siblings[oldIndex];
+            else if (oldIndex >= 1)
+                tree.SelectedNode = siblings[oldIndex - 1];
+            else if (parent != null)
+                tree.SelectedNode = parent;
         }
+    }
+
+    /// <summary>
+    /// Get the collection that holds the node: its parent's nodes, or the top-level nodes
+    /// </summary>
+    /// <param name="tree"></param>
+    /// <param name="node"></param>
+    /// <returns></returns>
+    private static NodeCollection GetSiblings(AdvTree tree, Node node)
+    {
+        return node.Parent != null ? node.Parent.Nodes : tree.Nodes;
     }
 
 }
